A Size can be multiplied by an integer but not divided by one, so code that halves an image size or counts tiles has to work on width and height separately. Scaling a Size down by an integer should be possible directly, either dropping the remainder or rounding up so that a partly filled last column or row still counts. A zero divisor should throw. Existing operations keep their results.

Size supports scaling up by an integer: the operator taking an int on the left returns left * right.Width and left * right.Height. There is no matching way to scale down. An expression such as size / 2 does not compile, so a caller has to take the two components apart, divide each one and build a new Size. The program uses this type for image and matrix sizes, where halving and tiling are probably common needs, and each separate calculation has to choose its own treatment of the remainder.

Two results are useful, so I want both. Plain division should behave like C# integer division and drop the remainder, which is what a reader expects from the / operator. Counting the tiles that cover an image needs rounding up instead. The type already has a Ceiling overload for SizeD, so an overload of Ceiling that takes a Size and an integer divisor fits the existing vocabulary. It has two parameters, so it cannot compete with the one-argument call.

A caller could convert to SizeD, divide there and pass the result to Ceiling. I prefer to stay in integers, because a zero divisor in floating point gives infinity or NaN, and casting that to int yields no meaningful size. Integer division throws DivideByZeroException by itself, so neither new member needs a check of its own. I also avoid the common (value + divisor - 1) / divisor formula, because the sum can wrap for large values and the formula is wrong for negative divisors. Taking the quotient and then looking at the remainder avoids both problems.

For a Size of 1921 by 1080 and a divisor of 2, size / 2 is a compile error at present; it will give 960 by 540, and the rounding-up form will give 961 by 540. Signs need some care, since nothing in the operators here restricts a Size to positive components. Division truncates toward zero, which already is rounding up when the exact quotient is negative. With a Size of -5 by 5 and a divisor of 2, rounding up must therefore give -2 by 3, and one is added only when there is a remainder and both operands have the same sign. This agrees with Math.Ceiling, which turns -2.5 into -2.

Tests should pin down an exact division, a division with a remainder in only one component, the -5 by 5 case, and a negative divisor, for both forms. They should also check that a zero divisor throws in both. One corner remains: int.MinValue divided by -1 has no int result, and .NET normally throws an OverflowException for it. I leave that to the runtime, because no real image size comes near it. The multiplication operator and the existing Ceiling and Truncate methods keep their code, so their results do not change.

@@ -41,6 +41,25 @@
     public static Size Ceiling(SizeD size) {
         // This follows the same rounding rule as the SizeF overload but works in double precision.
         return new((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+    }
+
+    /// <summary>
+    /// Divides the specified <see cref="Size"/> by an integer and rounds each component up.
+    /// </summary>
+    /// <param name="size">The <see cref="Size"/> to divide.</param>
+    /// <param name="divisor">The value to divide the width and height by.</param>
+    /// <returns>The number of steps of length <paramref name="divisor"/> that cover each dimension.</returns>
+    /// <exception cref="DivideByZeroException"><paramref name="divisor"/> is zero.</exception>
+    public static Size Ceiling(Size size, int divisor) {
+        return new(DivideRoundingUp(size.Width, divisor), DivideRoundingUp(size.Height, divisor));
+    }
+
+    private static int DivideRoundingUp(int value, int divisor) {
+        // Integer division truncates toward zero, which already rounds up when the signs differ,
+        // so only a remainder with matching signs needs the extra one: 5 / 2 becomes 3, -5 / 2 stays -2.
+        int quotient = value / divisor;
+        bool roundUp = value % divisor != 0 && (value < 0) == (divisor < 0);
+        return roundUp ? quotient + 1 : quotient;
     }
 
     public static Size Truncate(SizeF size) {
@@ -89,6 +108,12 @@
         return new(left * right.Width, left * right.Height);
     }
 
+    public static Size operator /(Size left, int right) {
+        // The remainder is dropped toward zero, so 5 / 2 becomes 2 and -5 / 2 becomes -2; a zero
+        // divisor throws. Use Ceiling(Size, int) to round up instead.
+        return new(left.Width / right, left.Height / right);
+    }
+
     /// <summary>
     /// Overrides the unary minus operator for the <see cref="Size"/> structure.
     /// </summary>
